The salary history form crashes or shows bare framework text when something goes wrong. Editing an entry with an empty amount, branch, department or position field throws straight out of the click handler. Deleting an entry with no date does the same. Stepping through an empty employee list fails with "There is no row at position -1." A failed delete or a failed load shows only a raw exception message with no hint of what was being attempted.

Each failure should produce a message that says what could not be done and for which field or employee, and the form should stay usable afterwards.

The form does almost all of its work in event handlers. Only fillbox protects itself: it catches any exception, empties the list and shows ex.Message under the application title. Every other handler lets exceptions escape. In a WinForms click handler an escaping exception goes to the application's unhandled-exception path, so the user gets a generic crash dialog or the process ends. The goal is for each user action on this form to report its own failure in terms of that action.

The edit handler is the clearest case. It copies six fields from the selected DataRow into salaryEntry.salhist. Each field goes through ToString and then Convert.ToDateTime or Convert.ToDecimal. A DBNull field becomes "", and Convert.ToDecimal("") throws FormatException ("Input string was not in a correct format."). Take a row whose BRANCH_ID is null. Today the click throws during the fourth conversion. The dialog is never shown or disposed, and the user never learns which field was at fault. After the change, I track the current column name in a local that is updated before each conversion. One try covers the six assignments. The catch reports "The selected salary entry cannot be edited because its BRANCH_ID value could not be read." followed by the framework's reason, disposes the dialog and returns. The dialog does not open with half-filled values, and the list and buttons stay as they were, so the user can pick another entry.

I use one try with a moving column name rather than a parse helper per field. The assignments keep their current form and conversions, which keeps the culture and rounding behaviour the same. I catch Exception there, not only FormatException. A missing column raises ArgumentException and an oversized value raises OverflowException, and both are "this field could not be read" from the user's point of view. The catch deliberately does not index row[column] again, because that lookup could be the very thing that failed.

The same handler also returns early when nothing is selected. Today that return is silent and skips salaryEntry.Dispose. I add a short information message and dispose the dialog on that path too.

The delete handler has the same shape. Convert.ToDateTime(row["DATE"].ToString()) throws for an entry with an empty DATE. Any failure in deleteSalhist also escapes. The handler's own comment says only Yes deletes and that No or Cancel return with the buttons still enabled. The header comment says the buttons are disabled again after each confirmed delete. I keep both promises. Every Yes path still falls through to disabling Edit and Delete. Inside the Yes branch there are three cases. With no selected row, the user gets a message that nothing was deleted. An empty DATE gets a message that the entry has no date and cannot be identified for deletion. Otherwise the DAO call runs inside a try, and a failure is reported as "The salary entry dated … could not be deleted." with the underlying reason. fillbox still runs in that branch either way, so the list shows what is really stored. The date passed to deleteSalhist is produced exactly as before, from the row's DATE text through Convert.ToDateTime, so the key the DAO receives does not change.

Navigation is the third weak spot. afterMove indexes EmployeeTable.Rows with bindingSourceSal.Position. When the caller hands over an empty table, the binding source reports position -1, and Rows[-1] throws IndexOutOfRangeException. A table without an SSN column throws ArgumentException from the column lookup. Both escape from the First/Last/Pre/Next handlers. I read the position into a local and check it against 0 and Rows.Count. Out of range, the user gets a warning and the method returns without touching ssn, the title or the list. The column lookup goes in a try that catches ArgumentException, reports that the employee list has no SSN column, and also returns early. I keep the existing comment about Position serving as a direct row index, because that assumption does not change.

The load handler shares the column problem through bindingSourceSal.Find("SSN", ssn). It throws ArgumentException when the bound list has no such property, and that would abort Load after fillbox has already run. I catch that case, explain that stepping will start from the first row, and set bindingPosition to 0 before assigning Position. With a normal employee table, Find behaves exactly as before.

Three places set the title from RALDALIN.HrCalendar.ShareLib.Util.getPersonName(ssn): Load, afterMove and the search handler. That lookup probably goes to the database. If it throws, the whole action fails even though the name is only decoration. I route all three through one small method. It tries the lookup, falls back to the SSN itself, reports the lookup failure, and then sets "Salary for " plus the name. When the lookup succeeds the title is character for character what it is today. A shared method makes sense here because the three call sites are identical and must stay consistent.

I also add a small method that shows a context sentence, a line break and the exception's message under HRConsts.applicationTitle with the error icon. That is exactly how fillbox shows errors today, only with a sentence in front of the framework text. fillbox uses it too. Its catch now shows "The salary history of employee <ssn> could not be loaded." above the exception message. It still clears the list first, as its comment promises.

fillbox has one more gap. When getAllSalhistList returns null, salhistTable.Rows raises a NullReferenceException, and the user sees "Object reference not set to an instance of an object." I check for null and throw an InvalidOperationException that says no salary history was returned for this employee. The existing catch then clears the list and shows that sentence under the new context line. I don't treat null as an empty history. The code gives no sign that the DAO uses null that way, so it stays an error, just a readable one.

The search handler takes searchForm.SSN whenever the dialog returns OK. If that SSN comes back empty, the form retitles itself for nobody and reloads an empty list without comment. I check for an empty or null SSN and say that no employee was chosen, leaving the current employee in place. Otherwise the branch does what it did, with the title going through the new method. The comment about the binding source not moving still holds.

Caller behaviour does not change on success. Both ways of constructing the form, with or without EmployeeTable, still work. The public fillbox keeps its signature, and ssn, EmployeeTable and bindingPosition are assigned in the same places as before. All new text is shown through MessageBox only. Nothing stored, and nothing passed to the DAO, changes.

Tests should pin down these cases. An edit on a row with a null BRANCH_ID must not open the entry dialog and must name BRANCH_ID. A confirmed delete on a row with an empty DATE must not call the DAO and must still leave both buttons disabled. A move over an empty EmployeeTable must leave ssn unchanged. A table without an SSN column must not stop the form from loading. A failing name lookup must give the title "Salary for " followed by the SSN. Message boxes make these hard to automate directly. The state checks on ssn, Text and the button Enabled flags are the reliable part.

@@ -28,7 +28,7 @@
 		{
 			buttonSalEdit.Enabled = false;
 			buttonSalDel.Enabled = false;
-			this.Text = "Salary for " + RALDALIN.HrCalendar.ShareLib.Util.getPersonName(ssn);
+			updateTitle();
 			// The list loads from ssn alone, so it does not wait for the binding source below to
 			// be set up.
 			fillbox();
@@ -36,8 +36,17 @@
 			if (EmployeeTable != null)
 			{
 				// The binding source starts on the row whose SSN column matches the employee the
-				// form was opened for.
-				bindingPosition = bindingSourceSal.Find("SSN", ssn);
+				// form was opened for. A list without an SSN column cannot be searched, so stepping
+				// then starts from its first row.
+				try
+				{
+					bindingPosition = bindingSourceSal.Find("SSN", ssn);
+				}
+				catch (ArgumentException ex)
+				{
+					showError("The employee list cannot be searched by SSN, so stepping between employees starts from its first row.", ex);
+					bindingPosition = 0;
+				}
 				bindingSourceSal.Position = bindingPosition;
 			}
 		}
@@ -46,12 +55,51 @@
 		{
 			if (EmployeeTable != null)
 			{
+				int position = bindingSourceSal.Position;
+				if (position < 0 || position >= EmployeeTable.Rows.Count)
+				{
+					// An empty employee list leaves the position at -1; the current employee, title
+					// and list stay as they are.
+					MessageBox.Show("There is no employee at this position in the employee list.", RALDALIN.HrCalendar.ShareLib.HRConsts.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				// Position is used as a direct index into EmployeeTable.Rows, which matches only
 				// while the binding source keeps the table's own row order.
-				ssn = EmployeeTable.Rows[bindingSourceSal.Position]["SSN"].ToString();
-			}
-			this.Text = "Salary for " + RALDALIN.HrCalendar.ShareLib.Util.getPersonName(ssn);
+				try
+				{
+					ssn = EmployeeTable.Rows[position]["SSN"].ToString();
+				}
+				catch (ArgumentException ex)
+				{
+					showError("The employee list has no SSN column, so the next employee cannot be shown.", ex);
+					return;
+				}
+			}
+			updateTitle();
 			fillbox();
+		}
+
+		private void showError(string message, Exception ex)
+		{
+			// The user sees what failed in this form first, and the underlying reason after it.
+			MessageBox.Show(message + Environment.NewLine + ex.Message, RALDALIN.HrCalendar.ShareLib.HRConsts.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void updateTitle()
+		{
+			string name;
+			try
+			{
+				name = RALDALIN.HrCalendar.ShareLib.Util.getPersonName(ssn);
+			}
+			catch (Exception ex)
+			{
+				// The name is only shown in the title, so the SSN stands in for it and the form
+				// stays usable.
+				name = ssn;
+				showError("The name of employee " + ssn + " could not be looked up.", ex);
+			}
+			this.Text = "Salary for " + name;
 		}
 
 		public void fillbox()
@@ -61,6 +109,10 @@
 			{
 				RALDALIN.HrCalendar.DAO.HRSalhist salhistDao = new RALDALIN.HrCalendar.DAO.HRSalhist();
 				DataTable salhistTable = salhistDao.getAllSalhistList(ssn);
+				if (salhistTable == null)
+				{
+					throw new InvalidOperationException("No salary history was returned for this employee.");
+				}
 				if (salhistTable.Rows.Count > 0)
 				{
 					// Column 0 carries the formatted date with width 0, while amount and frequency
@@ -101,7 +153,7 @@
 			catch (Exception ex)
 			{
 				hrListBoxComponentSaHistory.Items.Clear();
-				MessageBox.Show(ex.Message, RALDALIN.HrCalendar.ShareLib.HRConsts.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				showError("The salary history of employee " + ssn + " could not be loaded.", ex);
 			}
 		}
 
@@ -178,12 +230,30 @@
 				{
 					row = (DataRow)hrListBoxComponentSaHistory.SelectedItem;
 				}
-				if (row != null)
-				{
+				// Every confirmed delete ends with the buttons disabled, whether or not it
+				// succeeded.
+				if (row == null)
+				{
+					MessageBox.Show("No salary entry is selected, so nothing was deleted.", RALDALIN.HrCalendar.ShareLib.HRConsts.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else if (row["DATE"].ToString().Length == 0)
+				{
+					MessageBox.Show("The selected salary entry has no date, so it cannot be identified for deletion.", RALDALIN.HrCalendar.ShareLib.HRConsts.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					string dateText = row["DATE"].ToString();
 					RALDALIN.HrCalendar.DAO.HRSalhist salhistDao = new RALDALIN.HrCalendar.DAO.HRSalhist();
 					// The entry is identified by the employee's ssn together with the row's DATE
 					// value.
-					salhistDao.deleteSalhist(ssn, Convert.ToDateTime(row["DATE"].ToString()));
+					try
+					{
+						salhistDao.deleteSalhist(ssn, Convert.ToDateTime(dateText));
+					}
+					catch (Exception ex)
+					{
+						showError("The salary entry dated " + dateText + " could not be deleted.", ex);
+					}
 					fillbox();
 				}
 			}
@@ -206,18 +276,36 @@
 			}
 			if (row == null)
 			{
+				MessageBox.Show("No salary entry is selected, so there is nothing to edit.", RALDALIN.HrCalendar.ShareLib.HRConsts.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				salaryEntry.Dispose();
 				return;
 			}
 			// The selected row's fields are copied into the dialog's salhist, and the list reloads
-			// whatever the dialog returns.
+			// whatever the dialog returns. A field that cannot be read is reported by its column
+			// name and the dialog is not opened.
 			salaryEntry.isEdit = true;
 			salaryEntry.ssn = ssn;
-			salaryEntry.salhist.Date = Convert.ToDateTime(row["DATE"].ToString());
-			salaryEntry.salhist.Amount = Convert.ToDecimal(row["AMOUNT"].ToString());
-			salaryEntry.salhist.Num_Per_Yr = Convert.ToDecimal(row["Num_Per_Yr"].ToString());
-			salaryEntry.salhist.Branch_ID = Convert.ToDecimal(row["BRANCH_ID"].ToString());
-			salaryEntry.salhist.Dept_ID = Convert.ToDecimal(row["DEPT_ID"].ToString());
-			salaryEntry.salhist.Posn_ID = Convert.ToDecimal(row["POSN_ID"].ToString());
+			string column = "DATE";
+			try
+			{
+				salaryEntry.salhist.Date = Convert.ToDateTime(row[column].ToString());
+				column = "AMOUNT";
+				salaryEntry.salhist.Amount = Convert.ToDecimal(row[column].ToString());
+				column = "Num_Per_Yr";
+				salaryEntry.salhist.Num_Per_Yr = Convert.ToDecimal(row[column].ToString());
+				column = "BRANCH_ID";
+				salaryEntry.salhist.Branch_ID = Convert.ToDecimal(row[column].ToString());
+				column = "DEPT_ID";
+				salaryEntry.salhist.Dept_ID = Convert.ToDecimal(row[column].ToString());
+				column = "POSN_ID";
+				salaryEntry.salhist.Posn_ID = Convert.ToDecimal(row[column].ToString());
+			}
+			catch (Exception ex)
+			{
+				showError("The selected salary entry cannot be edited because its " + column + " value could not be read.", ex);
+				salaryEntry.Dispose();
+				return;
+			}
 			salaryEntry.ShowDialog();
 			salaryEntry.Dispose();
 			fillbox();
@@ -231,11 +319,18 @@
 			searchForm.StartPosition = FormStartPosition.CenterParent;
 			if (searchForm.ShowDialog() == DialogResult.OK)
 			{
-				// The chosen employee replaces ssn, but bindingSourceSal is not moved, so later
-				// First/Last/Pre/Next steps continue from the earlier position.
-				ssn = searchForm.SSN;
-				this.Text = "Salary for " + RALDALIN.HrCalendar.ShareLib.Util.getPersonName(ssn);
-				fillbox();
+				if (string.IsNullOrEmpty(searchForm.SSN))
+				{
+					MessageBox.Show("No employee was chosen in the search, so the salary history shown is unchanged.", RALDALIN.HrCalendar.ShareLib.HRConsts.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					// The chosen employee replaces ssn, but bindingSourceSal is not moved, so later
+					// First/Last/Pre/Next steps continue from the earlier position.
+					ssn = searchForm.SSN;
+					updateTitle();
+					fillbox();
+				}
 			}
 			searchForm.Dispose();
 		}
